Hit testing a placed object with a rectangle changes the rectangle that was passed in: whenever the placement has a matrix, the caller gets its RectD back in the character's coordinates. Using the same rectangle again, against another object or a second time, then tests the wrong area. After the test, the rectangle should hold the values it had before, however the test ends.

The rectangle overload of HitTest maps the caller's rectangle into character space with the inverted matrix. It does so by passing rect.X, rect.Y, rect.Width and rect.Height as the out arguments of GetRectBounds, with the same rect as the input. The mapped bounds therefore land in the caller's own object, and nothing puts the old values back before the character's answer is returned. The summary even documents the overwrite. That makes a question with a yes or no answer carry a side effect, and the side effect only appears when Matrix is set, so it is easy to miss.

Take a tag whose matrix only translates by 100 along X, and a rectangle with X 120, Y 10, Width 5 and Height 5. The inverse moves it to X 20, which is right for the character, but the caller's rectangle now also says 20. Asking the same tag again maps 20 to -80, so the second answer concerns a different area. With the values restored, the character still sees X 20 during the call, the caller reads 120 afterwards, and a second call maps 120 to 20 again. The same drift would affect any loop that tries one rectangle against several placed objects, which is probably how a rectangle test is used.

The cleanest shape on paper is to map into a separate RectD and leave the argument alone. That rests on how RectD is constructed or copied, which would have to be checked first, while the present call already proves that its four fields can be written. So I keep the mapping as it is, remember the four values beforehand and write them back once the character has answered. GetRectBounds receives exactly the arguments it receives today, so the area handed to the character for a fresh rectangle does not move.

The restore belongs in a finally block, because the character's test may throw and the caller should not be left with half-converted coordinates in that case either. I put the GetRectBounds call inside the try as well, since it is the call that starts writing to the fields. The path without a matrix does no mapping and keeps its plain return. If a character passes the rectangle on to further placed objects, each level undoes its own mapping, so the next one at that level starts from the right values. The rectangle is still changed while the call is running, so sharing one instance between threads is no safer than before.

The summary has to change too, since its statement about overwriting becomes false. A test should use a translated tag, check that all four fields are the same after a hit and after a miss, and check that two consecutive calls hand the character the same mapped bounds. A character that throws should leave the rectangle intact as well. The one thing a caller can notice is that the mapped bounds no longer come back through the argument; I would check that nobody reads them there, though that seems unlikely.

@@ -258,9 +258,10 @@
 			return Character.HitTest(context, EffectiveRatio, x, y);
 		}
 		/// <summary>
-		/// Works like the point test, but transforms the rectangle's bounds. The out arguments
-		/// write the character-space bounds back into the caller's RectD fields, so the caller's
-		/// rect is overwritten whenever Matrix is set.
+		/// Works like the point test, but transforms the rectangle's bounds. When Matrix is set,
+		/// the caller's RectD holds the character-space bounds only while the character is being
+		/// asked. Its own values are put back before this method returns or throws, so the same
+		/// rect can be tested against several tags in turn.
 		/// </summary>
 		public bool HitTest(global::WebAlvetor.FlashEngine.Execution.SwfContext context, RectD rect) {
 			if (Character == null) {
@@ -273,7 +274,20 @@
 				MatrixD d = Matrix as MatrixD;
 				d = d == null?Matrix.ToMatrixD(): d.Clone();
 				d.Invert();
-				d.GetRectBounds(rect, out rect.X, out rect.Y, out rect.Width, out rect.Height);
+				double x = rect.X;
+				double y = rect.Y;
+				double width = rect.Width;
+				double height = rect.Height;
+				try {
+					d.GetRectBounds(rect, out rect.X, out rect.Y, out rect.Width, out rect.Height);
+					return Character.HitTest(context, EffectiveRatio, rect);
+				} finally {
+					// The rect belongs to the caller, who may go on to test it against other tags.
+					rect.X = x;
+					rect.Y = y;
+					rect.Width = width;
+					rect.Height = height;
+				}
 			}
 			return Character.HitTest(context, EffectiveRatio, rect);
 		}
